Flush rewrites the one saved file in place. If the game is killed or the disk fills up partway through, that file can be left cut short. The next start then finds nothing usable, begins empty, and the following Flush overwrites what remained, so a player loses everything.

An interrupted save must not cost more than that save. When the saved file is missing or unusable, the last good save before it should come back, with a warning in the log. This also applies if someone deletes just that file. Its name and content format must stay as they are; extra files beside it are fine.

Flush serialises Values, makes sure the folder exists and calls File.WriteAllText on s_path. That call truncates the existing file first and then fills it. From the truncation until the last byte is written, the only copy on disk is incomplete, and the complete copy lives only in the memory of a process that may be about to die.

The reading side makes this worse. The getter deserialises whatever it finds and casts it to a Dictionary<string, object>. As its comment says, content that does not fit gives null and the store starts empty. The same comment admits that the next Flush overwrites the file. So a single badly timed kill becomes a permanent, silent loss: nothing is logged, and the remains disappear on the next save.

The stakes are high because this store is shared. The profile code, the overall statistics and the word dictionary all keep their values here, and Flush is called from several screens and managers, often on a phone where the system can end the app at any moment. One lost file takes all of that with it.

Take a concrete case. The file holds a key "score" with 10, the game sets it to 20, and the process dies during Flush with only the first few characters written. Under the present lines the file now holds a fragment such as an opening brace and half a key. On the next start the cast gives null, "score" is absent, and GetValue with a default of 0 returns 0. Every other key is gone as well.

With the new lines the same fragment lands in a file with the ".tmp" suffix, and the main file still holds 10 because nothing has touched it yet. The next start reads 10. The player loses the step from 10 to 20, which is the save that was interrupted, and nothing more. The stale temporary file does no harm, since the next Flush writes over it.

So the first half of the solution is to write the whole JSON to a side file and only then move it into place. I do the swap with File.Delete and File.Move, not with File.Replace. File.Replace needs an existing destination, so the very first save would need its own branch anyway, and I am not sure it behaves the same on every platform the engine targets. Separate moves leave a moment with no main file, so the second half has to cover that moment.

The second half is a backup. Before the new file moves in, RetireMainFile moves the current main file to the same path with ".bak" added. File.Move refuses to overwrite, so the older backup is deleted first. I check each point where the process could stop. While the temporary file is being written, the main file is whole. After the old backup is deleted, the main file is still whole. After the main file has moved, the backup is whole. Once the new file is in place, both are. At no step is every complete copy gone.

Loading follows from that. Load tries the main file first and returns it if it gives a dictionary. Otherwise it tries the backup, and if that works it logs a warning and returns those values. If neither works, it returns null and the getter creates an empty dictionary, exactly as it does now, so a first run with no files behaves as before and logs nothing.

I considered reading the temporary file as well, because after a stop between the two moves it holds the newest values. I decide against it. Nothing about that file says whether it was finished, and I would be trusting the parser to reject every possible fragment. The backup was once a main file, so it was complete when it was put there. Being one save behind is a fair price for never loading half a save.

There is one trap in combining the two halves. Suppose the main file is damaged, perhaps by an older build's interrupted save or by a power cut, and the backup holds "score" as 10. Load recovers 10. If the next Flush blindly rotated the main file, it would delete the good backup and put the damaged file in its place, and a stop right then would leave nothing readable. That is why Load records the state in s_mainDamaged. When it is set, RetireMainFile deletes the damaged main file and leaves the backup alone. Flush clears the flag once a fresh main file is in place.

Failures that raise exceptions need no new handling. If the disk is full, WriteAllText on the temporary path throws to the caller of Flush as it does now for the main path, but the previous save survives. If the last move fails, the main file is missing and the backup is there; a later Flush sees no main file, skips the rotation and tries the move again with the values still in memory. I also do not catch read errors in Load: a file that is briefly locked is not a damaged one, and treating it as such would lead to its deletion.

There are limits worth stating. WriteAllText does not force the data to the physical disk, so after a power cut the moved file could probably still be empty; the fallback to the backup covers that case. I rely on the existing comment that unusable content yields null. If JSON.Deserialise throws for some fragments instead, the exception reaches the caller as it does today, and that still has to be checked.

Two effects are visible from outside. Deleting only the main file no longer resets the store, because the backup then supplies the earlier values; a real reset must remove both. And a key that is removed and flushed remains in the backup until the flush after that, so a recovery can bring it back; I note this next to Remove. The main file keeps its name and its JSON, so an older build can read it and an existing save loads without conversion.

Tests should point the persistent path at a fresh folder. One flushes 10 and then 20, replaces the main file with a fragment, switches the path away and back to force a reload, and expects 10. A second does the same with the main file deleted. A third recovers from a damaged main file, flushes, and checks that the backup still holds the good values and not the fragment. A last one leaves a fragment under the temporary name and expects the main file's values. The existing expectation that unflushed changes vanish when the path changes has to keep holding, and it does, since the path comparison is not involved.

@@ -1,6 +1,8 @@
 /*
  * Keeps values by key in memory and writes them all on Flush, as JSON, to a file in the engine's
  * persistent data path; the file is read on first use (and again when that path changes).
+ * Flush keeps the file it replaces as a backup, which is read instead when the main file is
+ * missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,22 @@
     public static class KeyValueStorage
     {
         private const string FileName = "KeyValueStorage.json";
+        // Both are added to the full path of the main file, so the side files share its folder and
+        // moving one into place never crosses a volume.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private static Dictionary<string, object> s_values;
         /// <summary>
-        /// Holds the path the cached values were read from, which is also the file Flush writes. It
-        /// is null until Values is first read.
+        /// Holds the path of the main file the cached values belong to, which is also the file Flush
+        /// writes. The values may have come from its backup. It is null until Values is first read.
         /// </summary>
         private static string s_path;
+        /// <summary>
+        /// Is true when the main file existed at loading but held no usable dictionary. Flush must
+        /// not turn such a file into the backup.
+        /// </summary>
+        private static bool s_mainDamaged;
 
         private static Dictionary<string, object> Values
         {
@@ -29,10 +40,9 @@
                 if (s_values == null || s_path != path)
                 {
                     s_path = path;
-                    // If the file's content does not deserialise to a Dictionary<string, object>,
-                    // the result is null and the store starts empty. The next Flush then
-                    // overwrites that file.
-                    s_values = File.Exists(path) ? JSON.Deserialise(File.ReadAllText(path)) as Dictionary<string, object> : null;
+                    // The result is null when neither the file nor its backup holds a usable
+                    // dictionary, and the store then starts empty.
+                    s_values = Load(path);
                     if (s_values == null)
                     {
                         s_values = new Dictionary<string, object>();
@@ -40,6 +50,32 @@
                 }
                 return s_values;
             }
+        }
+
+        private static Dictionary<string, object> Load(string path)
+        {
+            Dictionary<string, object> values = ReadFile(path);
+            s_mainDamaged = values == null && File.Exists(path);
+            if (values != null)
+            {
+                return values;
+            }
+            // The temporary file is never read: nothing tells whether it was written to the end.
+            // The backup was once the main file, so it was complete when it was put there.
+            values = ReadFile(path + BackupSuffix);
+            if (values != null)
+            {
+                Log.Warning("KeyValueStorage: " + FileName + " is missing or damaged, using its backup");
+            }
+            return values;
+        }
+
+        private static Dictionary<string, object> ReadFile(string path)
+        {
+            // Gives null for a missing file and for content that does not deserialise to a
+            // Dictionary<string, object>. Errors while reading go to the caller, since a file that
+            // cannot be opened right now is not a damaged one.
+            return File.Exists(path) ? JSON.Deserialise(File.ReadAllText(path)) as Dictionary<string, object> : null;
         }
 
         public static bool Contains(string key)
@@ -116,7 +152,28 @@
 
         public static void Remove(string key)
         {
+            // After the next Flush the key is normally still in the backup; the Flush after that
+            // clears it there too.
             Values.Remove(key);
+        }
+
+        private static void RetireMainFile()
+        {
+            if (!File.Exists(s_path))
+            {
+                return;
+            }
+            if (s_mainDamaged)
+            {
+                // The backup may be the only good copy on disk, so it stays as it is.
+                File.Delete(s_path);
+                return;
+            }
+            string backupPath = s_path + BackupSuffix;
+            // File.Move does not overwrite, so the older backup has to go first. The main file is
+            // still whole at that point.
+            File.Delete(backupPath);
+            File.Move(s_path, backupPath);
         }
 
         public static void Flush()
@@ -124,10 +181,15 @@
             // Reading Values first sets s_path, so a Flush made before any other call still has a
             // path to write to.
             string json = JSON.Serialise(Values);
-            // Creates the folder if it is missing. WriteAllText then replaces the whole file each
-            // time.
+            // Creates the folder if it is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(s_path));
-            File.WriteAllText(s_path, json);
+            // The whole text goes to a temporary file first, so the main file is only replaced by
+            // a finished one. If this stops at any step, the main file or the backup is intact.
+            string tempPath = s_path + TempSuffix;
+            File.WriteAllText(tempPath, json);
+            RetireMainFile();
+            File.Move(tempPath, s_path);
+            s_mainDamaged = false;
         }
     }
 }
